Calling Cleanup on the cache component disposes the shared entity cache but leaves it in place. Any later request for cached entities then works against a disposed cache. Cleanup on a component that never touched the cache even builds a whole new cache, with its startup checks and file access, only to dispose it. Cleanup should release the cache so the next request starts fresh, and it should do nothing when no cache exists yet.

Today Cleanup is a single call to EntityDataCache.Dispose(). It goes through the lazy property, so it is bound by that property's rules. The property creates the static _entityDataCache under EntityDataCacheLock on first access. After Cleanup, the static field still points at the disposed EntityCache. Every later GetEntities, SetRefreshCacheFlag or VerifyCacheLanguageSettings call is then handed that disposed object. The field is never reset, so the lazy path never runs again.

Take two cases. In the first, Cleanup runs on a component whose cache was never used. Today the property creates an EntityCache from the ConfigurationManager.General settings. If data synchronization is enabled, it also runs VerifyUserSecurityPolicyChanges or VerifyCacheLanguageSettings, depending on the credential type. Both read and write files in the data cache folder, and then everything is disposed at once. With the new code, Cleanup sees a null field and returns without side effects. In the second case, Cleanup runs and then GetEntities(CachedEntityType.DepartmentInfoEntityType, credentials). Today that reaches the disposed cache. With the new code, the property finds _entityDataCache null and builds a fresh cache with the current _credentials, which runs the same synchronization checks a first start would.

I prefer to work on the static field directly inside Cleanup rather than add a separate "disposed" flag that the property would have to check. The property already treats null as "build one", so a null field is the natural way to say "no live cache". I take EntityDataCacheLock for the whole read-dispose-clear sequence, and I dispose inside the lock on purpose. Disposing outside would let another thread build a new cache while the old one is still shutting down. Both would then probably touch the same data cache folder at once. Monitor locks are reentrant, so holding the lock here causes no deadlock if dispose leads back to the property on the same thread. Other threads simply wait until the old cache is gone.

The field is static, so Cleanup on one component instance releases the cache for every instance. That was already true, since every instance shared the one disposed object. Now those instances get a working cache again on their next call instead of a broken one. The comment in the property that describes instantiation should mention that this path also rebuilds the cache after Cleanup. The doc comment on Cleanup should say what it now promises. No caller signature changes.

A test should pin down three things. Cleanup on a component whose cache was never used must not create any files in the data cache folder. GetEntities after Cleanup must return data from a new, usable cache rather than fail. Calling Cleanup twice in a row must be harmless, because the second call finds the field null and does nothing.

@@ -77,6 +77,7 @@
                     {
                         //instantiate the entity data caching handler and 
                         //start the task of writing specified entities to cache
+                        //(this also rebuilds the cache after it was released by Cleanup)
                         _entityDataCache =
                             new EntityCache(_credentials,
                                             ConfigurationManager.General.DataRefreshRateInMinutes,
@@ -229,11 +230,28 @@
         }
 
         /// <summary>
-        /// Performs a cleanup of internal data structures.
+        /// Performs a cleanup of internal data structures.  The entity data cache is disposed and
+        /// released, so that the next request for cached data starts a fresh cache instead of
+        /// working against a disposed one.  If no cache has been created yet, nothing is done.
         /// </summary>
         public override void Cleanup()
         {
-            EntityDataCache.Dispose();
+            lock (EntityDataCacheLock)
+            {
+                if (_entityDataCache == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _entityDataCache.Dispose();
+                }
+                finally
+                {
+                    _entityDataCache = null;
+                }
+            }
         }
 
         public override void VerifyCacheLanguageSettings(string cultureName)
